Menu items today can only be shown or hidden. There is no way to show a button that exists but cannot be used right now, such as a Resume entry when nothing is paused. Such an item still pulses when selected, still shows its selected and clicked looks, and create never picks up a "Disabled" art variant that sits next to the button on disk. A menu item should be able to be switched off and on at runtime. While off, it should draw with its disabled art if there is one, or greyed out if not, and show no selection or click feedback.

The item already knows about art variants. create builds a path under the content root, checks whether "Selected.xnb" and "Clicked.xnb" files exist next to the base asset, and loads whichever ones are there. draw then picks the clicked texture if clicked is set, otherwise the selected texture if amSelected is true, otherwise the base texture. The only runtime state besides selection and clicking is visible, and draw simply returns early when it is false. A button that should be present but unusable has no representation at all.

The need comes from how menus are built. The dialogs create their buttons once, from create or from a template's copy, and then keep them. A pause menu with "Resume", or a dialog whose confirm button is only sometimes valid, can choose between only two options today: hide the item, which changes the menu's look, or leave it fully live, which pulses and highlights it like any other entry. Neither tells the player "this exists but not now".

The natural extension follows the pattern the file already uses. I add a third optional variant, "Disabled", loaded by create on the same terms as the other two: only when the file exists, otherwise it stays null. I also add an enabled state next to visible. It is exposed as a lower-case property like visible, plus a SetEnabled method that mirrors SetVisible, so code used to either style can reach it. Both constructors start the item enabled, so every item made today behaves exactly as before until someone turns it off.

I considered encoding the disabled look as another visible-like early return in draw, but skipping the draw is exactly what hiding already does. I also considered leaving the look entirely to the caller through draw's color argument. That argument is currently not applied, and the overloads that fill it in all pass white, so relying on it would mean every menu has to remember to pass grey for disabled items. Keeping the decision inside the item puts it where the textures and selection state already live.

The selection side needs the most care. update sets wasSelected from the old amSelected and amSelected from the selected argument. The rising edge between them restarts the pulse at 1.55 radians, and draw scales by the pulse only when amSelected is true. If amSelected becomes selected && enabled, a disabled item can never be selected from the item's own point of view. It draws at scale 1 and never shows its selected texture, even if the menu keeps putting the cursor on it. The menu's own selection logic is outside this item, so the item cannot stop the cursor from landing there. It can only refuse to react.

A useful side effect of that expression is what happens when the item is re-enabled while the cursor is on it. The next update sees wasSelected false and amSelected true, so the pulse restarts at 1.55, near the sine's peak, at a scale of about 1.2. That matches what a freshly selected item does today, which is the feedback I want when something becomes usable under the cursor.

The setter for enabled also clears clicked and amSelected when the item is switched off. clicked is set from outside and nothing in this file ever clears it. Without the reset, an item disabled while its click flag is up would show the clicked texture again the moment it is re-enabled. Clearing amSelected covers the window between the switch and the next update: draw uses amSelected for the scale, so a disabled item could otherwise be drawn pulsing for one frame. With the reset, draw can keep its existing scale expression unchanged.

In draw, the disabled branch goes first and takes priority over clicked and selected. If a disabled texture was loaded, it is drawn in plain white. If not, the base texture is drawn with a grey tint, so every button gets a sensible disabled look without new art. The tint replaces the hard-coded white in the Draw call only through a local that starts as white. For enabled items the colour passed is exactly what it is now. The comments on the clicked field and on the texture choice in draw now say that being disabled overrides both, and the header comment now lists the third variant and the disabled behaviour.

Take a 101x51 "Resume" button with a Selected variant and no Disabled file, and the cursor on it. Today every frame after the first draws the selected texture at a scale swinging between 0.8 and 1.2 around the origin (50, 25), tinted white. After the change, with enabled set to false, update leaves amSelected false. draw uses the base texture with Color.Gray at scale 1, still around (50, 25). If a "ResumeDisabled.xnb" file sits next to "Resume.xnb", create loads it, and the same frame draws that texture in white at scale 1 instead.

setTextures is protected, so a subclass elsewhere may call it with three arguments. I keep that signature and have it forward to a new four-argument form with a null disabled texture. The origin is still computed from the base texture only. That means a Disabled variant is expected to have the same size as the base art, which is the same assumption the Selected and Clicked variants already rely on. Height also keeps reading the base texture.

I deliberately leave reset alone. It restores visible to true and restarts the pulse, and it is probably called when a menu is shown again. Whether a button is usable is a game-state decision, not a presentation one. If reset silently re-enabled items, a Resume button disabled by the game would come back to life every time the menu reopened. The caller that disables an item is the one that should enable it.

Callers stay intact. Every dialog builds its buttons through create, with backslash or forward-slash paths, or through copy of a static template. create only gains one more File.Exists check and an optional load, so assets without a Disabled file get exactly what they get now. copy is a MemberwiseClone, so a copy takes the template's enabled value at the moment of copying, and each copy can then be enabled or disabled on its own because the flag is a plain bool field.

A test should pin down several cases. create loads the disabled variant only when its file exists. A disabled item passed selected = true to update draws at scale 1 with the disabled or base texture. With no disabled art, the tint is grey rather than white. Disabling clears a pending click. Re-enabling while selected restarts the pulse at 1.55. A copy of a disabled template starts disabled, and enabling the copy leaves the template disabled.

@@ -1,10 +1,12 @@
 /*
- * A menu entry drawn as a sprite, with optional "Selected" and "Clicked" texture variants. create
- * resolves a content path, checks the .xnb files on disk and loads whichever variants exist, while
- * the public constructor takes a single texture. update is called each frame with the item's
- * selection state and drives a sine-based scale pulse. draw picks the clicked texture first, then
- * the selected one, then the base one, and places the sprite relative to the menu rectangle. copy
- * produces clones from a shared template.
+ * A menu entry drawn as a sprite, with optional "Selected", "Clicked" and "Disabled" texture
+ * variants. create resolves a content path, checks the .xnb files on disk and loads whichever
+ * variants exist, while the public constructor takes a single texture. An item can be disabled:
+ * it then ignores selection and clicks and is drawn with its disabled texture, or greyed out when
+ * there is none. update is called each frame with the item's selection state and drives a
+ * sine-based scale pulse. draw picks the disabled texture for a disabled item, otherwise the
+ * clicked texture first, then the selected one, then the base one, and places the sprite relative
+ * to the menu rectangle. copy produces clones from a shared template.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +25,7 @@
         protected Texture2D imageTexture;
         protected Texture2D imageSelTexture;
         protected Texture2D imageClickTexture;
+        protected Texture2D imageDisabledTexture;
         /// <summary>
         /// This is the centre of the base texture. It serves as the draw origin, so position marks
         /// the sprite's centre and scaling grows around it.
@@ -34,8 +37,12 @@
         protected bool amSelected;
         protected bool wasSelected;
         /// <summary>
+        /// False while the item is disabled. A disabled item never counts as selected or clicked.
+        /// </summary>
+        protected bool _enabled;
+        /// <summary>
         /// The flag is set from outside. In draw it takes priority over selection when a clicked
-        /// texture exists.
+        /// texture exists, but it has no effect while the item is disabled.
         /// </summary>
         public bool clicked;
 
@@ -53,6 +60,23 @@
 			set { _visible = value; }
 		}
 
+		public bool enabled
+		{
+			get { return _enabled; }
+			set
+			{
+				_enabled = value;
+
+				if (!_enabled)
+				{
+					// Drop any click or selection held from before, so nothing stale shows
+					// once the item is enabled again.
+					clicked = false;
+					amSelected = false;
+				}
+			}
+		}
+
 		public int Height
 		{
 			get { return imageTexture.Height; }
@@ -73,9 +97,15 @@
 
         protected void setTextures(Texture2D _imageTexture, Texture2D _imageSelTexture, Texture2D _imageClickTexture)
         {
+            setTextures(_imageTexture, _imageSelTexture, _imageClickTexture, null);
+        }
+
+        protected void setTextures(Texture2D _imageTexture, Texture2D _imageSelTexture, Texture2D _imageClickTexture, Texture2D _imageDisabledTexture)
+        {
             imageTexture = _imageTexture;
             imageSelTexture = _imageSelTexture;
             imageClickTexture = _imageClickTexture;
+            imageDisabledTexture = _imageDisabledTexture;
 
             // The division is integer division, so a 101x51 texture gets the origin (50, 25).
             orig = new Vector2(imageTexture.Width/2, imageTexture.Height / 2);
@@ -93,6 +123,7 @@
             pulse = new SinModifier(1, 0);
 
             visible = true;
+            enabled = true;
         }
 
         ~imageMenuItem()
@@ -104,6 +135,7 @@
             pulse = new SinModifier(1.0f, 0.5f);
 
             visible = true;
+            enabled = true;
         }
 
         public static imageMenuItem create(string fileName, ContentManager content)
@@ -143,11 +175,18 @@
                 newClickTexture = content.Load<Texture2D>(assetName + "Clicked");
             }
 
+            Texture2D newDisabledTexture = null;
+
+            if (File.Exists(fileName + "Disabled.xnb"))
+            {
+                newDisabledTexture = content.Load<Texture2D>(assetName + "Disabled");
+            }
+
             // The protected constructor gives this item a SinModifier(1.0f, 0.5f), while the
             // public constructor uses (1, 0).
             imageMenuItem tem = new imageMenuItem();
 
-            tem.setTextures(newTexture, newSelTexture, newClickTexture);
+            tem.setTextures(newTexture, newSelTexture, newClickTexture, newDisabledTexture);
 
             return tem;
         }
@@ -164,12 +203,19 @@
             this.visible = _visible;
         }
 
+        public void SetEnabled(bool _enabled)
+        {
+            this.enabled = _enabled;
+        }
+
         public void update(GameTime gameTime, bool selected, MenuAction action)
         {
             // Comparing the previous and current states detects the frame on which the item
             // becomes selected.
             wasSelected = amSelected;
-            amSelected = selected;
+            // A disabled item never counts as selected, so it neither pulses nor shows its
+            // selected texture. Once enabled again while selected, it starts at the peak.
+            amSelected = selected && enabled;
 
             if (!wasSelected && amSelected)
             {
@@ -223,10 +269,23 @@
             drawPosition += position;
 
             Texture2D drawtexture = imageTexture;
-
-            // A clicked texture has priority over a selected one, and both fall back to the base
-            // texture.
-            if (clicked && imageClickTexture != null)
+            Color tint = Color.White;
+
+            // A disabled item uses its disabled texture, or the base texture greyed out when it
+            // has none. Otherwise a clicked texture has priority over a selected one, and both
+            // fall back to the base texture.
+            if (!enabled)
+            {
+                if (imageDisabledTexture != null)
+                {
+                    drawtexture = imageDisabledTexture;
+                }
+                else
+                {
+                    tint = Color.Gray;
+                }
+            }
+            else if (clicked && imageClickTexture != null)
             {
                 drawtexture = imageClickTexture;
             }
@@ -235,8 +294,9 @@
                 drawtexture = imageSelTexture;
             }
 
-            // The selected item is drawn at the pulsing scale from update.
-            spriteBatch.Draw(drawtexture, drawPosition, null, Color.White, 0, orig, amSelected ? scale : 1, SpriteEffects.None, 0);
+            // The selected item is drawn at the pulsing scale from update. A disabled item is
+            // never selected, so it stays at scale 1.
+            spriteBatch.Draw(drawtexture, drawPosition, null, tint, 0, orig, amSelected ? scale : 1, SpriteEffects.None, 0);
         }
 	}
 }
